When battle BGM is muted with ForceNoBGM, the track that was playing is lost: turning the flag off again leaves the battle silent until somebody calls Play. A track requested during the mute does start by itself afterwards, so the two cases behave differently. Please let the owner of the player choose that the track silenced by ForceNoBGM comes back on its own when the flag is cleared. A newer request or an explicit stop made during the mute must still win. Anyone who does not ask for this must get exactly today's behaviour.

The ForceNoBGM setter stores the value and, if it is true and something is playing, calls Stop. The header comment says both Stop overloads clear currentEvent and needPlayBgmBankName together. So after a forced mute the player holds neither the event nor the name of the bank it came from. When the flag goes back to false, the setter does nothing more, because its only action is guarded by value being true.

UpdatePlayer shows the other half. It starts a BGM when ForceNoBGM is off and needPlayBgmBankName is not empty. A name recorded while the flag is on therefore waits and starts once the flag is cleared. The player can already hold a track through a mute; it just never does so for the track that the mute itself interrupted. That is the gap, and it is why a caller now has to remember the bank name and call Play again.

The doc comment on ForceNoBGM states that after the flag becomes false, BGM plays if Play is executed. That is a documented contract, and some screens may rely on silence after the mute, so I don't want to change it for everyone. An opt-in property, ResumeAfterForceNoBGM, false by default, fits better. The battle sound class assigns ForceNoBGM directly and calls UpdatePlayer, and both uses keep working with the same results as long as nobody turns the option on.

For the mechanism I considered a second field for the interrupted bank, restored when the flag is cleared. That would need rules for what happens when Play or Stop arrives during the mute, and each would have to keep the extra field in step. Putting the name back into needPlayBgmBankName avoids all of that: a later Play records over it, a later Stop empties it, and UpdatePlayer already refuses to start anything while the flag is on. The order matters, though. The bank name has to be read before Stop, since Stop drops the event, and stored after Stop, since Stop also empties the pending name. I put those steps in a small private method so the setter stays readable.

Take a bank called "battle_normal" that is playing. Today, setting ForceNoBGM to true stops it and leaves needPlayBgmBankName empty; setting it to false changes nothing, and the next UpdatePlayer fails its second condition, so silence remains. With the option on, the same first step leaves needPlayBgmBankName as "battle_normal". UpdatePlayer skips it while the flag is true, and after the flag is false it passes the name to PlayBGMInternal. With the option off, the name is read but not stored, and the outcome equals today's.

Now suppose "battle_boss" is requested during the mute. It takes the place of "battle_normal" as the pending name, so only the newer track starts. Assigning true twice in a row is harmless too: the second time IsPlaying is false, so the held name is not touched. The option is read at the moment the mute begins; switching it off halfway through does not discard a name already held, and the doc comment should say so. Stop is the way to discard it.

Resuming means starting the bank's event again, not continuing from the old position, so the track probably restarts from its beginning. If the bank is unloaded during a mute, the resume goes through the normal pending path, which the header describes as retrying until the bank is loaded. Whether that extra load suits whoever manages the bank still has to be checked before the option is enabled in such a place.

Four comments become incomplete and need to follow: the header's account of stopping, the ForceNoBGM doc, the remark in the setter that turning the flag on forgets the pending name, and the note in UpdatePlayer that credits pending names to Play alone. Tests should pin down the default staying silent after the flag clears, the same bank returning with the option on, nothing starting while the flag is still true, a newer Play winning, and Stop during the mute leaving silence.

@@ -3,7 +3,9 @@
  * the wanted bank name. UpdatePlayer, called each frame, then retries the fixed "BGM" event until
  * the bank is loaded and the event starts. currentEvent holds the playing event and
  * needPlayBgmBankName the pending request. Both Stop overloads clear both fields, so stopping
- * drops a pending request as well as the current sound.
+ * drops a pending request as well as the current sound. The one exception is ForceNoBGM with
+ * ResumeAfterForceNoBGM on: it puts the name of the BGM it has just stopped back into
+ * needPlayBgmBankName, so that UpdatePlayer starts it again once the flag is cleared.
  */
 using Landetix.Model.Battle;
 
@@ -17,6 +19,7 @@
         /// forceNoBGMをtrueに設定した場合にBGMを停止する。forceNoBGMがfalseの場合は特に何もしない。
         /// このプロパティがtrueの間はPlay(bankName)を呼び出してもBGMは再生されない。
         /// このプロパティがfalseになった場合、Play()が実行されればBGMは再生される。
+        /// ResumeAfterForceNoBGMがtrueの場合は、停止したBGMがPlay()を実行しなくても再開される。
         /// </summary>
         public bool ForceNoBGM
         {
@@ -24,12 +27,34 @@
             set
             {
                 forceNoBGM = value;
-                // Turning the flag on stops playback, and through Stop it also forgets the pending
-                // name.
+                // Turning the flag on stops playback. ResumeAfterForceNoBGM decides whether the
+                // stopped BGM is forgotten or kept as the pending name.
                 if (value && IsPlaying())
                 {
-                    Stop();
-                }
+                    StopByForceNoBGM();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ForceNoBGMで停止したBGMを、ForceNoBGMがfalseに戻った時に再開するかどうか。初期値はfalse。
+        /// ForceNoBGMをtrueにしてBGMが停止した時点の値が使われ、その後に変更しても影響しない。
+        /// 再開時は同じバンクのBGMを新しく再生し直す。
+        /// 停止中にPlay(bankName)を呼び出した場合は新しいBGMが優先され、
+        /// Stop()を呼び出した場合は再開されない。
+        /// </summary>
+        public bool ResumeAfterForceNoBGM { get; set; }
+
+        private void StopByForceNoBGM()
+        {
+            // Stop clears both the event and the pending name, so the bank name is read before it
+            // and stored after it.
+            string stoppedBankName = GetCurrentBGMBankName();
+            Stop();
+
+            if (ResumeAfterForceNoBGM)
+            {
+                needPlayBgmBankName = stoppedBankName;
             }
         }
 
@@ -113,8 +138,9 @@
 
         public void UpdatePlayer()
         {
-            // While ForceNoBGM is on, a name recorded by Play after the flag was set stays pending
-            // and starts once the flag is cleared.
+            // While ForceNoBGM is on, a pending name waits here and starts once the flag is cleared.
+            // The name was recorded by Play, or it is the BGM that ForceNoBGM stopped while
+            // ResumeAfterForceNoBGM was on.
             if (!ForceNoBGM && !string.IsNullOrEmpty(needPlayBgmBankName))
             {
                 if (PlayBGMInternal(needPlayBgmBankName))
